The log control shows the client-side log as a snapshot. Entries written while it is on screen do not appear until something asks for a refresh, and a control that is taken off screen and shown again keeps its old text. Anyone reproducing a problem with the log open is reading stale lines.

While the client-side log is displayed, it should pick up new entries by itself within a couple of seconds, and be current whenever the control comes back on screen. The text should not be rewritten when nothing changed. A log text handed in by the host must stay exactly as given, and no background work should continue once the control is unloaded.

The client-side text is built once, from whatever ClientSideLogger.GetLogs returns at that moment, and assigned to LogText.Text. Nothing looks at the logger again until someone calls RefreshLogs. The Loaded handler does not help a control that has been shown before: it refreshes only when LogText.Text is null or empty, so any text left from the first showing blocks it. The control has no memory of whether that text is its own snapshot or a log the host supplied, and this is the root of the problem, because the two need opposite treatment.

So the first thing I need is that memory. A string field, shownClientLog, holds the client-side text last put on screen, and is null whenever a handed-in log is shown. One field then answers two questions: whether the control should follow the logger at all, and whether the logger's text has moved on since. A separate boolean would work for the first question, but I would still need the previous text for the second. I prefer not to compare against LogText.Text, since a text control may normalise line endings and then every comparison would report a difference.

For the following itself I use a DispatcherTimer with a two second interval. An event from the logger would be neater, but I know of none, and adding one would reach beyond this control. The dispatcher timer ticks on the UI thread, so the handler can touch LogText directly. Building the text moves into its own method, BuildClientLog, so that the tick can compare before assigning. When the text differs, the tick simply goes through RefreshLogs with an empty string, which builds it a second time. That costs a little on a changed log and keeps a single path that updates the field and the screen together.

Take a control that opens with three client-side entries, is unloaded, and is loaded again after two more are logged. Under the present condition LogText.Text is not empty, so the handler does nothing and the reader still sees three lines. With the new condition shownClientLog is not null, so the handler refreshes and all five lines appear. If the control had stayed on screen instead, the present code would also stay at three, while the next tick after the entries arrive now shows five.

Now take a host that calls RefreshLogs with "hub started". Today that text is assigned and the method returns, and Loaded leaves it alone because it is not empty. That remains the outcome: the field is set to null, the text is assigned, Loaded finds a null field and a non-empty text, and each tick ends at the null check. Page passes both handed-in logs and String.Empty, so switching between the modes in either direction has to work, and each call sets the field accordingly.

An empty client-side log is the case I want to be careful with. BuildClientLog then returns an empty string, not null, so the control counts as showing the client-side log and picks up the first entry when it arrives. Testing the field with IsNullOrEmpty would have lost exactly that case.

The timer must not outlive the control's time on screen, since a running timer keeps its handler's target alive. Loaded starts it and a new Unloaded handler stops it; a later Loaded starts the same instance again, so no second timer or second subscription builds up. A control that is merely hidden probably stays loaded and keeps ticking. The cost is one pass over the entries every two seconds, which should be modest, though how many entries the logger keeps still has to be checked.

Assigning the text only when it differs matters for reading: replacing it every two seconds could disturb a selection or the scroll position. When new entries do arrive the text is replaced as a whole, as an explicit refresh does already. Tests should pin down that an entry logged after loading appears without a call, that a reload shows current entries, that an initially empty log starts filling, that a handed-in text survives several ticks and a reload, and that nothing updates after unloading.

@@ -1,24 +1,34 @@
 namespace Calbelia.Harmony.Web.Library.Core.Controls.UserControls
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Calbelia.Harmony.Web.Library.Common;
 
     /// <summary>
     /// Shows the client-side log that ClientSideLogger keeps, or a log text handed in (the remote's
-    /// or the hub's system log).
+    /// or the hub's system log). The client-side log is kept up to date while the control is loaded;
+    /// a log text handed in stays as it is.
     /// </summary>
     public partial class ClientSideLog : UserControl
     {
+        private readonly DispatcherTimer followTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
+        // The client-side log text last shown, or null while a log text handed in is shown.
+        private string shownClientLog;
+
         /// <summary>
         /// Initializes a new instance of the ClientSideLog class.
         /// </summary>
         public ClientSideLog()
         {
             this.InitializeComponent();
+            this.followTimer.Tick += new EventHandler(this.FollowTimer_Tick);
             this.Loaded += new RoutedEventHandler(this.ClientSideLog_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.ClientSideLog_Unloaded);
         }
 
         /// <summary>
@@ -29,10 +39,17 @@
         {
             if (!string.IsNullOrEmpty(log))
             {
+                this.shownClientLog = null;
                 this.LogText.Text = log;
                 return;
             }
 
+            this.shownClientLog = BuildClientLog();
+            this.LogText.Text = this.shownClientLog;
+        }
+
+        private static string BuildClientLog()
+        {
             StringBuilder text = new StringBuilder();
             List<ClientSideLogEntry> entries = ClientSideLogger.GetLogs();
             if (entries != null)
@@ -51,14 +68,29 @@
                     text.AppendLine();
                 }
             }
-            this.LogText.Text = text.ToString();
+            return text.ToString();
         }
 
         private void ClientSideLog_Loaded(object sender, RoutedEventArgs e)
         {
             // A host that shows the control without handing it a log (the view logs dialog) gets
-            // the client-side log.
-            if (string.IsNullOrEmpty(this.LogText.Text))
+            // the client-side log; a control that showed it before gets the current entries.
+            if (this.shownClientLog != null || string.IsNullOrEmpty(this.LogText.Text))
+            {
+                this.RefreshLogs(string.Empty);
+            }
+            this.followTimer.Start();
+        }
+
+        private void ClientSideLog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.followTimer.Stop();
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            // An unchanged log is not set again, so that reading and selecting are not disturbed.
+            if (this.shownClientLog != null && BuildClientLog() != this.shownClientLog)
             {
                 this.RefreshLogs(string.Empty);
             }
